In company mode, the server address form shows the company name between a fixed prefix and postfix, as if the three were one input. It doesn't behave like one. Tapping the prefix, the postfix or the space around them does nothing, and pasting a whole address leaves the fixed parts in the text beside the labels that already show them.

The whole row should take a tap and put the cursor in the company name. A complete address entered there should shrink to the company name. Ordinary names, values supplied by the view model, and admin mode must stay as they are.

The class summary describes the form as the company name between the default prefix and postfix, or the full URL in admin mode. In company mode the user therefore sees one address split into three controls, of which only the middle one is an input. I want the row to behave the way it presents itself, and two gaps stand in the way: where a tap lands, and what happens to a whole address.

The tap is the simpler gap. Once the layout is assembled, the frame becomes the content and the width is fixed, and nothing at that point connects the labels or the row to the company entry. A user who aims at the prefix hits a control that has no reason to react. The entry is narrower than the field it seems to be, so this is an easy miss on a phone.

The second gap is the text itself. The only handler attached to the company entry today is `OnEntryCompleted`, for the keyboard's done action. Nothing in the form looks at the text as it arrives. People usually get a server address by copying it from a message or a browser, and that gives them the whole address, not the company part. The view model probably puts the prefix and postfix around whatever it receives, so the likely result is an address with both parts doubled. Whether it already guards against that should be checked, but the doubled display is a problem of this form either way.

Take `DefaultPrefix`, then `acme`, then `DefaultPostfix`, then a slash, pasted into an empty company entry. Today no handler touches it, so the entry keeps the entire string between two labels that repeat most of it. With the new handler, `RemovePrefix` leaves `acme`, the postfix and the slash. `RemovePostfix` then finds the postfix followed by a slash and returns `acme`, and that is what the entry shows.

Now take plain `acme`. Neither helper finds anything to remove, the result is as long as the trimmed input, and `ExtractCompany` returns the text it was given. The handler sees no difference and assigns nothing. The same rule covers `acme` with a trailing space: the trimmed copy is used only for recognising an address, so the space stays where the user typed it, as it does now.

I considered a converter on the text binding instead, since the form already uses converters for visibility and opacity. It would give the view model a clean value but leave the pasted address on screen, which is half of the complaint. Correcting the entry's own text fixes what the user sees, and the two-way binding should carry the corrected value onward. The view model may briefly receive the full text first, which should be harmless because the short value follows at once.

Another option is to switch to admin mode when a full address is pasted, since that mode takes one. I don't like it: the form would change under the user's hands, and for an address that fits the fixed parts the company row is the right place. An address on some other host isn't forced into shape either. It loses the prefix if it starts with it, and the rest stays visible so the user can see that it doesn't belong there.

The handler should act only on what the user enters. The view model can write to the same entry, and if the form rewrote that value it would push a change back that nobody asked for. Checking `IsFocused` separates the cases well enough, because typing and pasting both need focus. A value loaded before the user touches the row is displayed exactly as today.

Matching the postfix needs some care. Looking only at the end of the text would miss an address copied from a browser with a slash or a path behind the host. So I accept the postfix at the end, or directly before a slash, a question mark or a hash, and drop what follows, because the row has no place for it. If the postfix text appears but runs on into other letters, the search continues to the next occurrence. A port after the postfix isn't accepted as a tail, since dropping it silently would point to a different server.

The postfix constant might itself end with a slash, so I trim that before searching, and an address with or without the slash is recognised. If nothing is left after trimming, the helper returns its input. Comparison ignores case, because scheme and host names do, and a phone keyboard may capitalise the first letter. An empty prefix constant would match and remove zero characters, which is harmless.

Assigning the text inside the text-changed handler raises the event again. Each assignment makes the text shorter, so this has to end, and the second pass normally finds nothing to do. It also helps in one odd case: when a pasted text starts with the prefix twice, the second one is removed in the next round.

For the taps I attach a recogniser to the row and to each label. The row alone might be enough, but whether a child label lets a tap through to its parent can depend on the platform and the library version. If both fire, the entry is asked for focus twice, which does no harm. The taps don't need a view model, so they belong with the layout. The host name page builds a `HostNameForm(true)` when it rebuilds its layout, and that temporary form picks them up too; there they can do no more than focus its own entry.

The text handler does belong with the bindings. It's subscribed beside the `Completed` handlers and unsubscribed first in `RemoveBindings`, which keeps the reverse order that method documents. A repeated subscription would be less serious here than for done, because the second call would only assign the same short text again, but keeping the pairs matched is still the right habit.

Tests should pin down the extraction through a focused company entry: full address, prefix only, postfix only, mixed case, a trailing path, a postfix that runs on into more letters, a port, and a plain name with a trailing space. One more should set the text without focus and expect it untouched. Two things need a device on each platform: that a tap on either label or on the row's padding opens the keyboard, and that the cursor ends up in a sensible place after a paste is shortened.

@@ -5,7 +5,9 @@
  * AddBindings ties them to HostNameFormViewModel, whose IsAdminMode decides which of the two input
  * rows is visible. ApplyStyles and AddBindings use _companyStackLayout, which only BuildLayout
  * assigns, so they must run after it. RemoveBindings undoes AddBindings in reverse order. Pressing
- * done on either keyboard runs SaveCommand, but only while saving is enabled.
+ * done on either keyboard runs SaveCommand, but only while saving is enabled. The company row looks
+ * like one input and acts like one: a tap anywhere on it focuses the company entry, and a whole
+ * address entered there is cut down to the company name, since the labels already show the rest.
  */
 using System;
 
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Represents the server address form: the company name between the default prefix and postfix,
-	/// or, in admin mode, the full URL.
+	/// or, in admin mode, the full URL. The company row also accepts a whole address and keeps only
+	/// the company name from it.
 	/// </summary>
 	public class HostNameForm : ModeledBaseView<HostNameFormViewModel>
 	{
@@ -44,6 +47,11 @@
 		/// the same place in both modes.
 		/// </summary>
 		private readonly Thickness _entryPadding = new Thickness(LoginFormHorizontalPadding, 0);
+		/// <summary>
+		/// Characters that may follow the host in a copied address. What they introduce is a path,
+		/// query or fragment, which the company row has no place for.
+		/// </summary>
+		private const string AddressTailMarkers = "/?#";
 
 		private ExtendedButton _titleButton;
 		private ExtendedLabel _hostNameErrorLabel;
@@ -212,6 +220,9 @@
 				},
 			};
 
+			// Needs the company row, which exists only from here on.
+			AddCompanyRowTaps();
+
 			Content = _hostNameFrame;
 			// The card's width is fixed to the LoginFormWidth constant.
 			WidthRequest = LoginFormWidth;
@@ -270,6 +281,9 @@
 			// or a done key press saves twice.
 			_companyEntry.Completed += OnEntryCompleted;
 			_hostNameEntry.Completed += OnEntryCompleted;
+
+			// The full entry needs no such handler: a whole address is what it is meant to hold.
+			_companyEntry.TextChanged += OnCompanyTextChanged;
 		}
 
 		/// <summary>
@@ -278,6 +292,8 @@
 		/// </summary>
 		public override void RemoveBindings()
 		{
+			_companyEntry.TextChanged -= OnCompanyTextChanged;
+
 			_hostNameEntry.Completed -= OnEntryCompleted;
 			_companyEntry.Completed -= OnEntryCompleted;
 
@@ -302,7 +318,94 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Lets a tap on any part of the company row focus the company entry. The labels get their
+		/// own recognizers, so this does not depend on a label passing its taps to the row.
+		/// </summary>
+		private void AddCompanyRowTaps()
+		{
+			foreach (var part in new View[] { _companyStackLayout, _prefixLabel, _postfixLabel })
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += OnCompanyRowTapped;
+				part.GestureRecognizers.Add(tap);
+			}
+		}
+
+		/// <summary>
+		/// Returns the company name from a text that may be a whole address. A text with neither
+		/// the fixed prefix nor the fixed postfix comes back unchanged, surrounding spaces included.
+		/// </summary>
+		private static string ExtractCompany(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// Copied addresses often carry spaces or a line break at the ends.
+			var address = text.Trim();
+			var company = RemovePostfix(RemovePrefix(address));
+
+			// Both helpers only ever shorten, so an equal length means nothing was found.
+			return company.Length == address.Length ? text : company;
+		}
+
+		private static string RemovePrefix(string address)
+		{
+			var prefix = HostNameFormViewModel.DefaultPrefix;
+
+			return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				? address.Substring(prefix.Length)
+				: address;
+		}
+
+		/// <summary>
+		/// Cuts the address at the fixed postfix, together with any path, query or fragment behind
+		/// it. A postfix followed by anything else, such as a port, belongs to another address and
+		/// is left alone.
+		/// </summary>
+		private static string RemovePostfix(string address)
+		{
+			// Without its closing slash the postfix matches addresses copied with or without one.
+			var postfix = HostNameFormViewModel.DefaultPostfix.TrimEnd('/');
+			if (postfix.Length == 0)
+				return address;
+
+			var index = address.IndexOf(postfix, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				var end = index + postfix.Length;
+				if (end == address.Length || AddressTailMarkers.IndexOf(address[end]) >= 0)
+					return address.Substring(0, index);
+
+				index = address.IndexOf(postfix, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return address;
+		}
+
+		#endregion
+
 		#region Event Handlers
+
+		void OnCompanyRowTapped(object o, EventArgs e)
+		{
+			_companyEntry.Focus();
+		}
+
+		void OnCompanyTextChanged(object o, TextChangedEventArgs e)
+		{
+			// Typing and pasting need focus; without it the text comes from the view model, whose
+			// values are shown as they are.
+			if (!_companyEntry.IsFocused)
+				return;
+
+			// Setting the text raises this event again, but each round shortens it, so it ends.
+			var company = ExtractCompany(e.NewTextValue);
+			if (company != e.NewTextValue)
+				_companyEntry.Text = company;
+		}
 
 		void OnEntryCompleted(object o, EventArgs e)
 		{
